The market's local push notifications are each scheduled from their own timer, with no regard for one another. When the manager, the video multiplier, the marketing campaign and the video bonus run out at nearly the same time, the player gets a burst of pushes within seconds, which is annoying and invites people to switch notifications off. Market notifications should arrive at least fifteen minutes apart, with the later ones delayed as needed and never sent early or dropped. Notifications that are already far enough apart, their texts, tracking types and array order should stay as they are.

Today GenerateNotifications turns each timer into a finished notification the moment it reads it. The manager duration goes straight into CreateNotification and onto the list, then the video multiplier does the same with responseTime, then marketing with campaignTime, then the bonus with bonusVideoRewardTime. No step looks at more than one duration, so nothing can notice that two of them end almost together.

That is easy to hit in normal play. A player who starts a video boost and a marketing campaign in the same session can leave with timers that end close to each other, and the manager timer can end near them as well. Take a manager duration of 3600 seconds, a video multiplier with 3660 left, marketing with 3700 left and a bonus with 9000 left. The present lines pass on exactly those four values, so three pushes land within 100 seconds after the first hour.

The decision needs all durations at once, so I separate collecting from creating. Each timer first becomes a small request holding the key, the duration and the tracking type. Once every timer has been read, the durations are spaced out, and only then does CreateNotification run for each request. Its signature already takes precisely those three values, so it needs no change, and it still runs once per notification.

The spacing itself walks the requests from the earliest to the latest. Each one must be at least MinSecondsBetweenNotifications, which is 900 seconds, after the one before it; if it is not, it moves to exactly that point. Because each step compares against the already adjusted predecessor, a shift carries forward when it has to. In the example above, 3600 stays, 3660 becomes 4500, 3700 becomes 5400 because it is measured from 4500, and 9000 stays because it is well past 6300.

I considered merging close notifications into one, or keeping only the first. Either would lose information: each request has its own text key and its own tracking type, so dropping one hides an event from the player and probably skews whatever counts those types. A merged push would also need new texts in every language. Moving pushes earlier is worse still, since it would announce the end of a boost that is still running. Delaying is the only option that stays truthful, and its cost is bounded: with four requests, the last can move by at most three gaps, which is 45 minutes.

The manager needs care. The three other timers are added only when their time left is positive, but the manager is added with no such check, so zero or a negative duration can reach CreateNotification. I don't want to change what happens in that case, and I don't want such a value to serve as the anchor for the others either. The spacing therefore considers only durations above zero. With a manager duration of 0, a video multiplier at 120 and marketing at 1500, the present lines give 0, 120 and 1500, and the new ones give the same, as marketing is already past 1020.

The order of the returned array should not move, as a consumer may rely on it. I sort a separate list that shares the same request objects, adjust the durations through it, and then create notifications by going through the original list. The array still runs manager, video multiplier, marketing, bonus, whichever of them are present, even when marketing fires before the manager.

Ties deserve a fixed answer too. List.Sort is not stable, so two equal durations could swap places and the choice of which one is delayed would be arbitrary. I break ties by position in the original list. If the video multiplier and marketing both have 1800 left, the video multiplier stays at 1800 and marketing goes to 2700. IndexOf inside a comparison would be wasteful on a long list, but there are never more than four entries here. A LINQ OrderBy would be stable and shorter, yet it would pull in another import for a list this small.

The edges around this stay put. Without a MarketSystem the method still returns null before anything is collected. A pair exactly 900 seconds apart is left alone, because the comparison is strictly less than. With a single request the loop never runs. The existing test, which instantiates the generator through the container and calls GenerateNotifications without arguments, still compiles and receives the same number of notifications; only delays that were too close together differ.

Two comments need attention. The one above the manager says its duration is passed on as is, which will no longer hold for a positive value that sits too close to another timer, so it has to say that only zero or a negative value goes through unchanged. The header describes the method's behaviour in some detail and should mention the minimum gap as well.

A test should pin the cascade with 3600, 3660 and 3700, a pair exactly 900 apart, equal durations, and a manager at zero beside a short video timer, and it should check the array order when marketing ends first. One thing remains to be checked: the spacing covers only the market's own notifications, so if other generators schedule pushes too, those can still land close to these.

@@ -5,6 +5,8 @@
  * returned as an array. The manager notification is added whenever a MarketSystem exists. The
  * video multiplier, marketing and video bonus notifications are added only when their time left is
  * positive. With no MarketSystem in the scene the method returns null rather than an empty array.
+ * Notifications that would arrive too close together are delayed, so that a minimum gap stays
+ * between them. The order of the array does not depend on the delays.
  */
 using Zaltanix.IdleMarket.Market;
 using System;
@@ -16,6 +18,24 @@
 {
     public class MarketLocalNotificationGenerator : zaltanix.localpushnotification.LocalPushNotificationGenerator
     {
+        // Smallest allowed time in seconds between two market notifications.
+        private const double MinSecondsBetweenNotifications = 15 * 60;
+
+        // A notification that is still to be created, with a duration that can be moved later.
+        private class NotificationRequest
+        {
+            public readonly string key;
+            public readonly string trackingType;
+            public double duration;
+
+            public NotificationRequest(string key, double duration, string trackingType)
+            {
+                this.key = key;
+                this.duration = duration;
+                this.trackingType = trackingType;
+            }
+        }
+
         private bool isDebug = false;
 
         [Inject]
@@ -30,7 +50,7 @@
             if (_marketSystem == null)
                 return null;
 
-            List<zaltanix.localpushnotification.PendingNotification> list = new List<zaltanix.localpushnotification.PendingNotification>();
+            List<NotificationRequest> requests = new List<NotificationRequest>();
 
             // Server time is the reference for the model's finish timestamps. For example, a
             // finish of 1000 at server time 940 gives 60 left.
@@ -38,10 +58,9 @@
 
             //manager revenue notification
             double managerDuration = _marketSystem.GeneralManagerTime;
-            // The manager duration is passed on as is, with no check for a positive value, unlike
-            // the timers below.
-            zaltanix.localpushnotification.PendingNotification managerTimeNotification = CreateNotification("MANAGER", managerDuration, "MANAGER");
-            list.Add(managerTimeNotification);
+            // The manager request is added with no check for a positive value, unlike the timers
+            // below. Zero or a negative value goes through unchanged.
+            requests.Add(new NotificationRequest("MANAGER", managerDuration, "MANAGER"));
             
             MarketModel _marketModel = _marketSystem.GetModel();
             if (_marketModel != null)
@@ -52,16 +71,14 @@
                 // no notification.
                 if (responseTime > 0)
                 {
-                    zaltanix.localpushnotification.PendingNotification videoMultiplierTimeNotification = CreateNotification("VIDEO_MULTIPLIER", responseTime, "VIDEO_MULTIPLIER");
-                    list.Add(videoMultiplierTimeNotification);
+                    requests.Add(new NotificationRequest("VIDEO_MULTIPLIER", responseTime, "VIDEO_MULTIPLIER"));
                 }
 
                 //campaign notification
                 int campaignTime = _marketModel.finishMarketingTimestamp - currentTime;
                 if (campaignTime > 0)
                 {
-                    zaltanix.localpushnotification.PendingNotification campaignMultiplierTimeNotification = CreateNotification("MARKETING_TITLE", campaignTime, "MARKETING_TITLE");
-                    list.Add(campaignMultiplierTimeNotification);
+                    requests.Add(new NotificationRequest("MARKETING_TITLE", campaignTime, "MARKETING_TITLE"));
                 }
             }
 
@@ -74,12 +91,41 @@
                 {
                     // Here the text keys and the tracking type differ: the text comes from
                     // DAILY_REWARD, while tracking uses VIDEO_REWARD_BONUS.
-                    zaltanix.localpushnotification.PendingNotification bonusRewardNotification = CreateNotification("DAILY_REWARD", bonusVideoRewardTime, "VIDEO_REWARD_BONUS");
-                    list.Add(bonusRewardNotification);
+                    requests.Add(new NotificationRequest("DAILY_REWARD", bonusVideoRewardTime, "VIDEO_REWARD_BONUS"));
                 }
             }            
 
+            SpaceOutRequests(requests);
+
+            List<zaltanix.localpushnotification.PendingNotification> list = new List<zaltanix.localpushnotification.PendingNotification>();
+            foreach (NotificationRequest request in requests)
+            {
+                list.Add(CreateNotification(request.key, request.duration, request.trackingType));
+            }
+
             return list.ToArray();
+        }
+
+        // Delays requests that follow another one too closely. For example, 3600, 3660 and 3700
+        // become 3600, 4500 and 5400. The list itself keeps its order.
+        private static void SpaceOutRequests(List<NotificationRequest> requests)
+        {
+            // Durations of zero or less are neither moved nor used to move others.
+            List<NotificationRequest> ordered = requests.FindAll(request => request.duration > 0);
+
+            // List.Sort is not stable, so equal durations fall back to the order of the requests.
+            ordered.Sort((a, b) =>
+            {
+                int result = a.duration.CompareTo(b.duration);
+                return result != 0 ? result : requests.IndexOf(a).CompareTo(requests.IndexOf(b));
+            });
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                double earliest = ordered[i - 1].duration + MinSecondsBetweenNotifications;
+                if (ordered[i].duration < earliest)
+                    ordered[i].duration = earliest;
+            }
         }
 
         private zaltanix.localpushnotification.PendingNotification CreateNotification(string key, double duration, string trackingType)
